When the settings file is wrong, the errors say almost nothing useful. A missing or misspelt name stops loading with a dictionary error that names no key. A value that is not a whole number fails with a conversion error that names neither the setting nor the text. The same happens when a number typed in the dialog is rejected on save. Lines that are ignored, names given twice and unknown names all pass silently. Each failure should name the setting, the offending text and the file. Anything the loader ignores should leave a trace, so an operator can repair the file without guessing.

charger_infos_config reads every line of the settings file and splits each at its first '='. It stores the trimmed name and value in a dictionary, then fills the static fields by indexing that dictionary directly and passing the three numeric values through Convert.ToInt32. The comment above those assignments already describes the failure modes: a missing name throws KeyNotFoundException and a non-number throws FormatException. What it does not say is how uninformative those exceptions are. The dictionary indexer's exception carries the framework's generic message, which does not name the key that was looked up. Convert.ToInt32 reports a badly formatted string without saying which string or which setting it belonged to. Someone reading the error has to open the file and check nine lines by eye.

The loop is just as quiet about what it throws away. A line with no '=' or with '=' first is skipped. A name seen twice keeps its last value, and a name the program never asks for sits in the dictionary unused. The last case is the worst. If the file says "intervale=30", the loader skips the unknown name without comment and then fails because "intervalle" is missing. Nothing ties those two facts together.

The save button has the same weakness. Enregistrer_button1_Click checks the three numeric boxes with bare Convert.ToInt32 calls before writing anything. If one fails, ex.ToString() goes to ClassErreur.Erreur, and the user learns that some input string was badly formatted without learning which of the three boxes it was.

My plan has two parts. The first is to make every exception raised while reading a setting name the setting, the text and where it came from. The second is to report what the loader ignores through System.Diagnostics.Trace. I am keeping the exception types exactly as they are. The program probably catches around its calls to charger_infos_config and the Form_param_transf constructor, at the start of a transfer run and when the timer is reset, and some of those handlers may catch by type. So a missing name still throws KeyNotFoundException, a bad number still throws FormatException, and a number too large for an int still throws OverflowException. Convert.ToInt32 already throws that last one today, even though the comment does not mention it. Only the message changes, and the original exception becomes the inner exception, so ex.ToString() in any handler still shows the framework's own trace.

Two small private helpers do this. Lire looks the name up with TryGetValue and throws KeyNotFoundException with a message such as « Paramètre "intervalle" absent du fichier » followed by the path. Entier wraps Convert.ToInt32 and rethrows FormatException or OverflowException, naming the setting, the offending text and an origin string. The origin is the file path when loading and "zone de saisie" when the text comes from a box in the dialog. The same Entier serves both the loader and the save button, so the two paths word their errors the same way. Messages are in French because they reach the user through ClassErreur, like the existing "transfert vetement v." title. The comments stay in English, as the rest of the file's do.

I considered collecting every problem in the file and throwing once at the end. That would change when fields are assigned. Today each assignment happens in turn, and the fields set before a failing one keep their new values, which the existing comment documents. I keep that order, so the first failure still stops the load at the same point. The other problems in the file are still surfaced, because the trace warnings about skipped, repeated and unknown lines are all written during and just after the parsing loop, before any field is assigned.

For the loop I switch from foreach to an indexed for over the array from File.ReadAllLines, so that warnings can give a line number counted from 1. The path is computed once into a local and used for reading, in messages and in warnings. A line is reported as ignored only when it is not blank after trimming. An empty trailing line, which WriteAllLines does not produce but an editor might, stays silent. A repeated name is reported before it is overwritten, so the behaviour is unchanged: the last value still wins. After the loop, each name that is not in noms is reported as unknown. Array.IndexOf over noms keeps noms the single list of known names, as its comment says it is. A line such as " =x" gives the empty name and shows up as unknown "", which is accurate.

Trace is the logging the standard library already provides, and it needs no new dependency. I add the System.Diagnostics import for it. The Trace methods are conditional on the TRACE symbol, which project templates define in both Debug and Release, and their output goes wherever the application's listeners are configured. With no listener configured nothing is shown, which is no worse than today. I deliberately do not send warnings through ClassErreur.Erreur. That would probably interrupt a user on every load because of a harmless extra line, and charger_infos_config also runs from timer-driven code where a dialog would be unwelcome.

On success the loader writes one information line naming the file it read, so a log shows which file a run actually used. That matters because the path comes from AppDomain.CurrentDomain.BaseDirectory and not the working directory. The save path writes a similar line after File.WriteAllLines, giving the number of lines written and the path. In the click handler's catch I add a Trace.TraceError with the path and the exception message before the existing ClassErreur call. A failed write, for example to a read-only installation folder, then appears in the same log as the loads. The dialog still stays open with the text as typed, as its comment states.

Take a file whose first line is "intervale=30". Today the loop stores "intervale" → "30", then lu["intervalle"] throws KeyNotFoundException with the dictionary's stock message, and no field is changed. With the new lines, the trace first gets a warning for the unknown parameter "intervale". Then Lire throws KeyNotFoundException whose message names "intervalle" and the full path. The type is the same, no field is assigned either way, and the cause is plain.

Take a file whose "timeout" line is "timeout=3O", with a letter O. Today intervalle is assigned and then Convert.ToInt32("3O") throws FormatException with no indication of which of the three numbers was wrong. With the new lines intervalle is still assigned first. Then Entier throws FormatException with the message « Paramètre "timeout" (path) : "3O" n'est pas un nombre entier. » and the original exception inside. In the dialog, typing "abc" in the num_agence box and pressing Enregistrer now reports « Paramètre "num_agence" (zone de saisie) : "abc" n'est pas un nombre entier. » and, as before, writes nothing.

Callers are unaffected in what they receive. The static fields get the same values from the same file in the same order. The constructor still throws out when loading fails, and the file format written by Enregistrer is untouched: the same names in the same order, trimmed, one "name=value" per line. Entier behaves like Convert.ToInt32 for every string that converts, including values padded with spaces, which Convert accepts. The comment above the assignments is updated to mention OverflowException and the more specific messages, and the loop comment now mentions the warnings.

A test should load files covering several cases and check the exception type and that its message contains the setting name: a file missing "num_agence", one with a non-numeric "timeout", and one with an out-of-range "intervalle". It should confirm that for the timeout case intervalle already holds its new value. With a Trace listener attached, a test should also check that a line without '=', a repeated name and an unknown name each produce exactly one warning carrying the right line number or name, and that blank lines produce none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -66,6 +67,43 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "param_transf.txt");
         }
 
+        /// <summary>
+        /// The value of setting nom as read from fichier. A missing name throws
+        /// KeyNotFoundException, as a plain lookup does, but the message names the setting and
+        /// the file.
+        /// </summary>
+        private static string Lire(Dictionary<string, string> lu, string nom, string fichier)
+        {
+            string valeur;
+            if (!lu.TryGetValue(nom, out valeur))
+            {
+                throw new KeyNotFoundException("Paramètre \"" + nom + "\" absent du fichier " + fichier + ".");
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Converts valeur, the text of setting nom, as Convert.ToInt32 does. On failure the
+        /// exception keeps its type (FormatException or OverflowException) and has the original
+        /// as inner exception, but its message names the setting, the text and origine (the file
+        /// or the dialog).
+        /// </summary>
+        private static int Entier(string nom, string valeur, string origine)
+        {
+            try
+            {
+                return Convert.ToInt32(valeur);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Paramètre \"" + nom + "\" (" + origine + ") : \"" + valeur + "\" n'est pas un nombre entier.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Paramètre \"" + nom + "\" (" + origine + ") : \"" + valeur + "\" est hors des limites d'un entier.", ex);
+            }
+        }
+
         private static Dictionary<string, string> Valeurs()
         {
             return new Dictionary<string, string> {
@@ -81,39 +119,65 @@
         /// </summary>
         public static void charger_infos_config(bool valeurs_defaut)
         {
+            string fichier = Fichier();
+            string[] lignes = File.ReadAllLines(fichier);
             Dictionary<string, string> lu = new Dictionary<string, string>();
-            foreach (string ligne in File.ReadAllLines(Fichier()))
-            {
+            for (int i = 0; i < lignes.Length; i++)
+            {
+                string ligne = lignes[i];
                 // The line is split at its first '=', so the value may itself contain '='. For
                 // example, "timeout = 30" gives key "timeout" and value "30". A line with no '='
                 // or starting with '=' is skipped, and a name found twice keeps its last value.
+                // Both are reported through Trace with the line number (counted from 1); blank
+                // lines are skipped silently.
                 int egal = ligne.IndexOf('=');
                 if (egal > 0)
                 {
-                    lu[ligne.Substring(0, egal).Trim()] = ligne.Substring(egal + 1).Trim();
-                }
-            }
-            // A missing name throws KeyNotFoundException and a non-number throws FormatException.
-            // Fields assigned before the failing one keep their new values.
-            intervalle = Convert.ToInt32(lu["intervalle"]);
-            timeout = Convert.ToInt32(lu["timeout"]);
-            catalog_serveur = lu["catalog_serveur"];
-            serveur_serveur = lu["serveur_serveur"];
-            instance_serveur = lu["instance_serveur"];
-            catalog_local = lu["catalog_local"];
-            serveur_local = lu["serveur_local"];
-            instance_local = lu["instance_local"];
-            num_agence = Convert.ToInt32(lu["num_agence"]);
+                    string nom = ligne.Substring(0, egal).Trim();
+                    if (lu.ContainsKey(nom))
+                    {
+                        Trace.TraceWarning(fichier + ", ligne " + (i + 1) + " : \"" + nom + "\" déjà lu, la dernière valeur est gardée.");
+                    }
+                    lu[nom] = ligne.Substring(egal + 1).Trim();
+                }
+                else if (ligne.Trim().Length > 0)
+                {
+                    Trace.TraceWarning(fichier + ", ligne " + (i + 1) + " ignorée (pas de nom suivi de '=') : \"" + ligne + "\".");
+                }
+            }
+            // Names the program does not use are ignored; they are reported so that a misspelt
+            // name is not mistaken for a missing one.
+            foreach (string nom in lu.Keys)
+            {
+                if (Array.IndexOf(noms, nom) < 0)
+                {
+                    Trace.TraceWarning(fichier + " : paramètre inconnu \"" + nom + "\" ignoré.");
+                }
+            }
+            // A missing name throws KeyNotFoundException, a non-number throws FormatException and
+            // a number out of range OverflowException; each message names the setting and the
+            // file. Fields assigned before the failing one keep their new values.
+            intervalle = Entier("intervalle", Lire(lu, "intervalle", fichier), fichier);
+            timeout = Entier("timeout", Lire(lu, "timeout", fichier), fichier);
+            catalog_serveur = Lire(lu, "catalog_serveur", fichier);
+            serveur_serveur = Lire(lu, "serveur_serveur", fichier);
+            instance_serveur = Lire(lu, "instance_serveur", fichier);
+            catalog_local = Lire(lu, "catalog_local", fichier);
+            serveur_local = Lire(lu, "serveur_local", fichier);
+            instance_local = Lire(lu, "instance_local", fichier);
+            num_agence = Entier("num_agence", Lire(lu, "num_agence", fichier), fichier);
+            Trace.TraceInformation("Paramètres lus dans " + fichier + ".");
         }
 
         private void Enregistrer_button1_Click(object sender, EventArgs e)
         {
             try
             {
-                // The numbers are checked first: nothing is written when one of them is not a number.
-                Convert.ToInt32(boites["intervalle"].Text);
-                Convert.ToInt32(boites["timeout"].Text);
-                Convert.ToInt32(boites["num_agence"].Text);
+                // The numbers are checked first: nothing is written when one of them is not a number,
+                // and the error names the box whose text was refused.
+                Entier("intervalle", boites["intervalle"].Text, "zone de saisie");
+                Entier("timeout", boites["timeout"].Text, "zone de saisie");
+                Entier("num_agence", boites["num_agence"].Text, "zone de saisie");
                 List<string> lignes = new List<string>();
                 foreach (string nom in noms)
                 {
@@ -122,12 +186,14 @@
                 // WriteAllLines replaces the whole file, with one trimmed "name=value" line per
                 // setting.
                 File.WriteAllLines(Fichier(), lignes);
+                Trace.TraceInformation(lignes.Count + " paramètres écrits dans " + Fichier() + ".");
                 // The dialog closes only after a successful write; on an error it stays open with
                 // the text as typed.
                 Close();
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Enregistrement de " + Fichier() + " impossible : " + ex.Message);
                 ClassErreur.Erreur(ex.ToString(), "transfert vetement v." + 305.ToString());
             }
         }
